How long a character stays in estado 0 or estado 11 before the leave timer runs out is fixed in code and identical for every character prefab. Let designers set these waits per prefab in the Unity Inspector, including the separate estado 11 wait that applies when idcestadelacompra is 0, so patient and impatient characters are possible. Characters nobody adjusts must keep today's 120, 20 and 120 seconds.

The limit lives in topedesaparecedor, which the doc comment describes as the number of seconds CalculaDesaparecedor counts before acting. The switch on estado writes literals into it: 120 for estado 0, and for estado 11 either 20 when idcestadelacompra is 0 or 120 otherwise. Apart from idcestadelacompra, nothing in those branches depends on which character is running them, so two prefabs in the same estado with the same idcestadelacompra always get the same wait. Giving one of them more patience today means changing the literal for all of them.

I want the three numbers to be public fields on the component, with the present literals as their initial values. Unity shows such fields in the Inspector and stores them per prefab, which is the granularity wanted here. Prefabs saved before the fields exist have no stored value for them, so they take the initialisers and behave as they do now. The obvious alternative is an optional argument on ActivaDesaparecedor, but it is called without arguments from many parts of the class, and each of those calls would have to know the character's patience. A single multiplier is also tempting, but it would tie the short estado 11 wait to the long one, and those two are worth tuning separately.

I keep the fields as int. The present assignments are whole numbers, and an int can be assigned whether topedesaparecedor is an int or a float, which I would still check at its declaration. Estado 24 stays out: its comment gives it a 30-second limit whose expiry does not remove the character, so it is not a plain wait before leaving. The comment calling estado 0 the longest limit also has to change, because a prefab can now make that untrue.

With untouched fields, estado 0 gives 120 under both the present and the new lines, and estado 11 with idcestadelacompra at 0 gives 20 under both. If a prefab sets its estado 11 wait without a basket to 45, that same case still gives 20 today but gives 45 afterwards, while idcestadelacompra at 3 keeps giving 120. Zero or a negative number would make the wait meaningless, so a Range attribute keeps Inspector values between 1 and 600. It does not restrict values assigned from code. Changing a field during play affects only the next time the limit is chosen, not a wait already in progress.

A test should set the three fields to distinct values, call ActivaDesaparecedor in estado 0 and in estado 11 with idcestadelacompra both at 0 and at another value, and check that topedesaparecedor picks up the matching field each time. A second check on a freshly added component should pin the 120, 20 and 120 defaults, since every existing prefab relies on them.

@@ -15,6 +15,21 @@
 
 public partial class IApersonaje : MonoBehaviour
 {
+    // Leave limits in seconds that can be tuned per prefab. ActivaDesaparecedor reads them each
+    // time it runs, so a change made during play applies from the next restart of the timer.
+    [Header("Desaparecedor")]
+    [Tooltip("Seconds before leaving in estado 0.")]
+    [Range(1, 600)]
+    public int segundosestado0 = 120;
+
+    [Tooltip("Seconds before leaving in estado 11 when idcestadelacompra is 0.")]
+    [Range(1, 600)]
+    public int segundosestado11sincesta = 20;
+
+    [Tooltip("Seconds before leaving in estado 11 when idcestadelacompra is not 0.")]
+    [Range(1, 600)]
+    public int segundosestado11concesta = 120;
+
     /// <summary>
     /// Starts or restarts the leave timer by zeroing contadordesaparecedor and choosing
     /// topedesaparecedor, the number of seconds CalculaDesaparecedor counts before acting. The
@@ -29,20 +44,21 @@
 
         switch (estado)
         {
-            // Estado 0 gets the longest limit, 120 seconds.
+            // Estado 0 uses the prefab's own limit, 120 seconds unless changed in the Inspector.
             case 0:
-                topedesaparecedor = 120;
-                break;
-            // In estado 11 the limit depends on idcestadelacompra: 0 gives a short 20-second
-            // limit, and any other value gives 120 seconds.
+                topedesaparecedor = segundosestado0;
+                break;
+            // In estado 11 the limit depends on idcestadelacompra: 0 takes the limit without
+            // basket (20 seconds unless changed in the Inspector), and any other value takes the
+            // limit with basket (120 seconds unless changed).
             case 11:
                 if (idcestadelacompra == 0)
                 {
-                    topedesaparecedor = 20;
+                    topedesaparecedor = segundosestado11sincesta;
                 }
                 else
                 {
-                    topedesaparecedor = 120;
+                    topedesaparecedor = segundosestado11concesta;
                 }
                 break;
             // Estado 24 gets 30 seconds; when it runs out, CalculaDesaparecedor does not remove
